The CellFormatting handler that colors result grid rows by module runs for every visible cell each time the grid is painted. For each cell it finds the OptDisplayModuleID cell by column name, up to twice, and then searches the color dictionary up to twice for the same id. On wide grids this repeats identical work across a whole row and makes scrolling heavier than it needs to be.

Make the per-cell work as small as possible. Colors, the treatment of rows without a module, header cells and error handling must all stay as they are, including after the grid's columns are rebuilt.

grdMainForeColor has the signature of a CellFormatting handler, and a DataGridView raises that event for each cell it needs to display. Whatever the handler does is therefore multiplied by visible rows times visible columns, and again by every repaint while the user scrolls. That makes it the one place in this class where small costs add up.

For a data cell, the present code evaluates grdMain["OptDisplayModuleID", e.RowIndex].Value once to compare it with DBNull, and a second time to convert it. The string indexer has to find the column by comparing names through the column collection, so its cost grows with the number of columns in front of the wanted one. Each Value read also goes back to the data behind the grid. After that, ContainsKey and the dictionary indexer search for the same key one after the other.

The answer to the name lookup is the same for every cell of every row as long as the column belongs to the grid, so it should be done once and remembered. I want to keep the DataGridViewColumn object rather than a bare integer index. A column object reports its current Index even if other columns are inserted or removed in front of it, whereas a stored integer would silently point at the wrong column.

The remembered column must not outlive its grid membership. When a column is removed from a DataGridView, or the columns are cleared and generated again, its DataGridView property becomes null. Comparing that property with grdMain before each use is a cheap reference check, and it sends the code back to the name lookup exactly when the old column is gone. This way I need no extra event subscriptions and no reset in OnGridSetDataSource. One case is not covered: if somebody renames the column while it stays in the grid, the remembered object is still used. That is unlikely for a column bound to a result field, so I accept it.

I also consider remembering the color of the last row, since cells of one row tend to be formatted together. That would save the value read as well, but it goes stale when the grid is sorted, when a value is edited in place, or when dicMainForeColor gets a new entry. Each of those would need its own invalidation, and a mistake would show up as a wrongly colored row. Reading the value once per cell through an integer index is cheap enough and always current. Another tempting shortcut is to return at once when dicMainForeColor is empty, but then a missing column or an unconvertible value would no longer reach DealWithError in that situation, so I leave it out.

For the first lookup I go through the existing string indexer and take the OwningColumn of the returned cell, instead of asking the Columns collection. Columns returns null for an unknown name, while the string indexer throws an ArgumentException. Using the indexer means a grid without OptDisplayModuleID still produces the same kind of exception, which is still caught and passed to DealWithError. The field stays null in that case, so the next cell tries again, just as today.

Take a row whose module id is 3, in a grid that displays 12 columns, with a color stored under 3. Today formatting that row costs 24 lookups by name, 24 reads of Value and 24 dictionary searches. With the change it costs at most one lookup by name, for the first cell the handler ever sees, then 12 reads through the integer index and 12 calls to TryGetValue. The color assigned to e.CellStyle.BackColor is the same one.

For a row whose value is DBNull, the present code reads it once, uses key 0 and applies the color stored under 0 if there is one. The new code also maps DBNull to 0. A null value gives 0 as well, because Convert.ToInt32 returns 0 for a null object both before and after. An id without a dictionary entry, say 42, makes TryGetValue return false and leaves the cell style alone. Header cells, with an index of -1 in either direction, are now rejected by a guard at the top, which also removes two levels of nesting.

The remembered column has to be an instance field, not a static one like the color dictionary. Each adapter works on its own grid: UserPermission, for example, creates one for its dgvMenu. A shared field would make two adapters evict each other's column on alternate repaints. Because the handler runs on the grid's UI thread, the field needs no locking.

Tests should pin down the colors for a known id, an unknown id and a DBNull row, and check that header cells are left untouched. The most valuable case clears and rebuilds the columns with OptDisplayModuleID at a different position, then formats again and expects the same colors. Moving the column by inserting another one before it deserves a check too, as does a grid without the column, where the error must still go to DealWithError instead of escaping from the handler.

@@ -5,6 +5,8 @@
  * dictionary, which all instances share. The static constructor fills dicLegalColor with ten light
  * colors, while dicMainForeColor starts empty here. OnGridSetDataSource passes its arguments
  * straight to the base grid adapter.
+ * Because the handler runs for every painted cell, the OptDisplayModuleID column is found by name
+ * once and then reused for as long as it belongs to the grid.
  */
 #region
 using System;
@@ -25,33 +27,22 @@
 
         private void grdMainForeColor(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            int iModuleID;
+            // Header cells report index -1, so only real data cells are colored.
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+
             try
             {
-                // Header cells report index -1, so only real data cells are colored.
-                if (e.ColumnIndex > -1)
+                Color clrModule;
+                // Ids with no entry in the dictionary keep the grid's default cell style rather
+                // than throwing.
+                if (dicMainForeColor.TryGetValue(GetRowModuleID(e.RowIndex), out clrModule))
                 {
-                    if (e.RowIndex > -1)
-                    {
-                        // A DBNull module id is treated as key 0, so rows without a module use
-                        // whatever color is stored under 0, if any.
-                        if (grdMain["OptDisplayModuleID", e.RowIndex].Value != System.DBNull.Value)
-                        {
-                            iModuleID = Convert.ToInt32(grdMain["OptDisplayModuleID", e.RowIndex].Value);
-                        }
-                        else
-                        {
-                            iModuleID = 0;
-                        }
-                        // Ids with no entry in the dictionary keep the grid's default cell style
-                        // rather than throwing.
-                        if (dicMainForeColor.ContainsKey(iModuleID))
-                        {
-                            // The back color is set per cell, so every cell of a row gets the same
-                            // color through repeated formatting calls.
-                            e.CellStyle.BackColor = dicMainForeColor[iModuleID];
-                        }
-                    }
+                    // The back color is set per cell, so every cell of a row gets the same color
+                    // through repeated formatting calls.
+                    e.CellStyle.BackColor = clrModule;
                 }
             }
             catch (Exception ex)
@@ -60,6 +51,23 @@
                 // propagate out of the painting event.
                 ZalveZa.Helper.WinFunction.DealWithError(ex);
             }
+        }
+
+
+        private int GetRowModuleID(int iRowIndex)
+        {
+            // A column that was removed from the grid no longer refers to it, so rebuilt columns
+            // lead to a new lookup by name.
+            if (colRowModuleID == null || colRowModuleID.DataGridView != grdMain)
+            {
+                // The string indexer throws if the grid has no such column.
+                colRowModuleID = grdMain["OptDisplayModuleID", iRowIndex].OwningColumn;
+            }
+
+            object objModuleID = grdMain[colRowModuleID.Index, iRowIndex].Value;
+            // A DBNull module id is treated as key 0, so rows without a module use whatever color
+            // is stored under 0, if any.
+            return objModuleID == System.DBNull.Value ? 0 : Convert.ToInt32(objModuleID);
         }
 
 
@@ -84,6 +92,11 @@
         /// 各模块的颜色集合Dictionary<ModuleId, Color>
         /// </summary>
         protected static System.Collections.Generic.Dictionary<int, System.Drawing.Color> dicMainForeColor = new System.Collections.Generic.Dictionary<int, System.Drawing.Color>();
+
+        /// <summary>
+        /// OptDisplayModuleID所在的列
+        /// </summary>
+        private DataGridViewColumn colRowModuleID;
         #endregion
         #region
         /// <summary>
